Once a jump to a tile starts, nothing can bring it to an early end. Code that wants to skip ahead, for instance when the player taps to hurry a move along, can only stop the coroutine. That leaves the piece hanging mid-air and the landing callback never runs. Give callers a way to finish a running jump: the piece should land exactly where the full jump would have put it, callbacks should still run, and the post-step delay should not hold things up. Later jumps must play normally, as must jumps nobody hurries.

AnimateToTile owns the whole jump. Each pass adds Time.deltaTime to elapsed, clamps it to animationDuration, derives t from the two and places the transform from t. When the loop ends it calls onFinished and then yields a WaitForSeconds for the post-step delay. All of that progress lives in locals of the iterator, so no other code has anything to push on. The only control a caller has is over the coroutine itself.

Stopping the coroutine is the wrong tool. It abandons the iterator at its last yield, so the transform stays wherever the last pass put it and onFinished is never reached. BasePlayerView starts this coroutine, hands the resulting Coroutine back to its own callers and passes onLand as the finishing callback, so a jump cut off that way would also lose its landing. A caller could set the position by hand and call the callback itself, but then it would be repeating what the jump already knows how to do.

The natural lever is elapsed. The existing clamp already makes the last pass use a t of exactly 1, and everything after that line follows from t. If a finish request makes the next pass take elapsed straight to animationDuration, that pass is the same last pass a full jump ends with, and the loop exits through its ordinary condition. Nothing about landing has to be written a second time, and a final position or rotation rule that changes later cannot drift away from the early finish.

I considered landing synchronously inside the public method instead. That would mean keeping the target, the curve and both callbacks in fields, and those fields would outlive a coroutine that someone stops from outside. A later finish call could then teleport the piece to an old tile and run an old callback. Leaving the work in the coroutine avoids this: a stopped jump has no next pass, so a request simply has no effect on it. The cost is that the landing happens on the next pass and not before FinishJump returns, and I say so in its summary.

The request needs some care about which jump it belongs to. A plain boolean cleared at the start of each jump looks sufficient, but onFinished runs before the post-step delay, and a callback may well start the next jump right there. The new jump would clear the flag, and the first one would then wait out a delay it was told to skip. A boolean that is not cleared has the opposite fault, since a request made while idle would swallow the next jump.

Numbering the jumps settles both cases. Each jump takes the next number when its body starts running, and FinishJump records the highest number given out so far. A jump is asked to finish when its own number is at or below that mark. If jump 4 is in the air and the request arrives, the mark becomes 4; jump 5, even when started from the callback of jump 4, compares 5 against 4 and plays in full, while jump 4 still sees its own request when it reaches the delay. A call with nothing running only marks numbers that are already spent. Before the first jump both fields are 0 and the first number is 1, so nothing is finished by accident.

The delay has to change as well. A WaitForSeconds that has been yielded cannot be shortened, so a request during the wait would be ignored until the wait ran out. I count the delay down by Time.deltaTime with a yield on each frame and check the request each time round. This is still scaled time, as with WaitForSeconds, and a delay of zero or less still yields nothing. The moment it ends may differ by about a frame from rounding, which I accept for a pause of this sort.

Take a jump whose animationDuration is 0.9, with elapsed at 0.2 and a post-step delay of 0.5. Today nothing can shorten it: passes continue for roughly another 0.7 seconds and the coroutine then waits 0.5 more. With a request at that point, the next pass sets elapsed to 0.9, t becomes 1, the loop ends, onFinished runs and the delay loop is never entered. Without a request, a pass with a delta of 0.1 still moves elapsed from 0.2 to about 0.3, and at a delta of 0.25 the delay goes from 0.5 to 0.25 to 0 over two frames.

The signature of AnimateToTile keeps its parameters and defaults, so the call in BasePlayerView compiles unchanged and gets a full jump unless something calls FinishJump. Whoever wires up a tap will probably want to call it once per step in a move over several tiles, because a request deliberately does not carry over to jumps that have not started. The comment at the top describes the delay as always waited out, so it needs to mention the early finish too.

A play-mode test should request a finish mid-jump and check that the transform matches the end of an unhurried jump, that onFinished ran exactly once and that the coroutine ended without the delay. Further cases worth pinning down are a request during the delay, a request while idle followed by a jump that still takes its full time, and a second jump started from onFinished, which must play in full while the first skips its delay.

@@ -3,7 +3,9 @@
  * by the fraction of time elapsed. Height comes from the data's jump curve, rebuilt so it starts
  * at the current height and ends at the target height. Optional vertical and horizontal curves add
  * extra spin. The ticked callback runs on each pass and onFinished after the last one; then any
- * post-step delay is waited out.
+ * post-step delay is waited out. FinishJump cuts a running jump short: the next pass becomes the
+ * last one, so the transform still lands on the tile and the callbacks still run, and the delay
+ * is skipped.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,28 @@
 {
     public class Jumper : MonoBehaviour
     {
+        // Jumps are numbered as they start, and a finish request covers every number given out so
+        // far. A jump that starts after the request has a higher number and plays in full.
+        private int _lastStartedJump;
+        private int _finishRequestedUpTo;
+
+        /// <summary>
+        /// Brings a running jump to its end without playing out the rest. The landing does not
+        /// happen inside this call: the next pass of the jump becomes its last, leaves the
+        /// transform where the full jump would have left it, and onFinished follows. The post-step
+        /// delay is skipped too, even if it is already being waited out. Jumps that start later
+        /// are not affected, so calling this while nothing is running does nothing.
+        /// </summary>
+        public void FinishJump()
+        {
+            _finishRequestedUpTo = _lastStartedJump;
+        }
+
         public IEnumerator AnimateToTile(PlayerStepAnimationData animationData, Vector3 finalPosition, Quaternion finalRotation, float distanceToNextTile, float animationPlaybackSpeed = 1f, Action ticked = null, Action onFinished = null)
         {
+            // Kept in a local, because onFinished may start the next jump while this one still has
+            // its post-step delay ahead.
+            int jumpNumber = ++_lastStartedJump;
             var animationCurve = GetAdjustedJumpCurve(animationData.JumpCurve, finalPosition.y);
             float animationPostDelay = animationData.PostStepDelay;
             // Duration scales with distance and with the speed value, so a larger value is slower;
@@ -35,8 +57,10 @@
                     yield return null;
                 }
                 // Clamped so the last pass uses t of exactly 1 and the loop ends at the final
-                // position and rotation.
-                elapsed = Mathf.Min(elapsed + Time.deltaTime, animationDuration);
+                // position and rotation. A finish request goes straight to that last pass.
+                elapsed = IsFinishRequested(jumpNumber)
+                    ? animationDuration
+                    : Mathf.Min(elapsed + Time.deltaTime, animationDuration);
                 float t = elapsed / animationDuration;
                 float localHeight = animationCurve.Evaluate(t);
                 Vector3 currentJumpBasePosition = Vector3.Lerp(jumpFromPosition, finalPosition, t);
@@ -66,11 +90,22 @@
             while (elapsed < animationDuration);
 
             onFinished.SafeInvoke();
-            // apply any post animation delay
-            if (animationPostDelay > 0f)
+            // apply any post animation delay; counted down frame by frame, because a
+            // WaitForSeconds could not be cut short by a finish request
+            float delayLeft = animationPostDelay;
+            while (delayLeft > 0f && !IsFinishRequested(jumpNumber))
             {
-                yield return new WaitForSeconds(animationPostDelay);
+                yield return null;
+                delayLeft -= Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// True once FinishJump has been called after the jump with this number started.
+        /// </summary>
+        private bool IsFinishRequested(int jumpNumber)
+        {
+            return jumpNumber <= _finishRequestedUpTo;
         }
 
         /// <summary>
